When code changes an association queue item, setting the owner, parent or association data to null means the field will be emptied. A blank association text ends the same way. Once that is done, though, the item's own properties give no direct way to learn which of these fields it is going to empty, as opposed to fields nobody touched. Code that saves queue items should be able to ask an item this, for one field or for all of them, so that it can spot an item about to lose its parent or its text. Existing assignments must keep working exactly as they do.

The three setters on this class carry two meanings. A real value is stored through SetFieldAsTellerixRecordId or SetString, while null goes to SetFieldToBeRemoved, because a stored null would be rejected for the record ids. So assigning null is an instruction to empty the field, which is quite different from not assigning the property at all.

That difference is lost as soon as the setter returns. The class offers Owner, Parent and AssociationData to read back, and a null from one of them probably looks the same whether the field is marked for removal or was simply never filled in. An item built from just an id and then partly assigned is exactly where this matters, since the untouched fields are most likely meant to stay as they are on the server.

The text field has a quieter version of the same problem. The comment in its setter says that an empty or whitespace string is also removed, by trimming in TellerixRecord.SetFieldValueCore. AssociationManager assigns an account's name to AssociationData, so a blank name would empty the field although nobody wrote null. A caller who only checks its own input for null would miss that.

I want the item itself to answer the question, in two forms: a list of the fields it clears, and a yes or no for a single field name. The names are the existing constants such as FieldOwner and FieldParent, so callers need no new vocabulary. I call the members ClearedAssociationFields and ClearsAssociationField, with the word association in them to keep clear of anything more general the base record may already carry. Whether it does carry a similar list still has to be checked, but even then it would probably not account for the blank text case in the same terms.

One alternative is to work the answer out on demand, by reading each property and treating null as cleared. That needs no extra state, but it gives the wrong answer for a fresh item, where every field would count as cleared though nothing was assigned. The information only exists at the moment of assignment, so the setters are the place to record it. A small list of names held by the item is enough, as there are only three fields.

Recording happens in each branch, straight after the call to the base record. The order is deliberate: if SetFieldToBeRemoved or SetString throws, the record of cleared fields stays as it was and does not claim something that never took effect. The calls to the base are the same ones with the same arguments, so existing assignments of Owner, Parent and AssociationData, like those in AssociationManager, behave as they do today.

Take an item on which Parent is set to null and nothing else is touched. At present SetFieldToBeRemoved is called with "ParentId" and the class keeps no trace of its own. With the new lines the same call is made, ClearedAssociationFields then gives one entry, "ParentId", and ClearsAssociationField answers true for FieldParent and false for FieldOwner. If the caller then assigns a real id, the name is dropped and the list is empty again.

Now take AssociationData set to three spaces. The value is not null, so both now and afterwards it goes to SetString. Afterwards the trimmed length is zero, so "AssociationData" is recorded as cleared, which agrees with what the setter's comment says happens to it. A value like " Acme " trims to four characters and counts as assigned. I call Trim only in the branch where value is known not to be null, so no further guard is needed there.

Clearing the same field twice must not list it twice, so the helper adds a name only if it is absent. The list keeps the order in which fields were cleared. If a field is cleared, assigned and cleared again, it moves to the end, which seems a fair reading of that order. The property hands out a fresh array each time, so a caller that sorts or overwrites the result cannot disturb the item.

There is a limit I would rather document than hide. Only assignments through these three properties are seen. Code that calls the base record's setters directly with one of the field names bypasses the tracking, and an item filled in by loading probably does so too. For a loaded item that is the right outcome, because a field that arrives empty is not one the item is about to empty. The remarks on the property say that only assignments through this class count.

For the single field question, a name that is not one of the three constants simply gives false. I do not throw, because the question "does this item clear X" has an honest answer for any X. The comparison is exact, case included, and callers who pass the constants will never notice. I also leave the decision about what to do with a cleared parent to the saving code. Refusing to save such an item inside the setter would change what assigning null means today.

A test should pin down that a new item reports nothing cleared, that null on each property reports exactly that property's field, and that whitespace text counts while padded text does not. It should also cover repeated clearing without a duplicate, a later real value taking the name off the list, and a change to the returned array leaving the item unaffected. One thing worth confirming alongside is that the base record drops its own removal mark when a value follows a null, since the new answer assumes the last assignment wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tellerix.Util.Common;
 
 namespace Tellerix.Server
@@ -23,6 +24,12 @@
         public const string FieldAssociationData = "AssociationData";
 
         /// <summary>
+        /// Names of the association fields whose last assignment on this item emptied them,
+        /// in the order they were cleared.
+        /// </summary>
+        private readonly List<string> clearedAssociationFields = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TellerixAssociationQueueItem"/> class.
         /// </summary>
         public TellerixAssociationQueueItem()
@@ -39,6 +46,24 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets the names of the association fields that this item is going to empty,
+        /// in the order they were cleared.
+        /// </summary>
+        /// <value>A new array on each call; empty if no field is cleared.</value>
+        /// <remarks>
+        /// Only assignments through <see cref="Owner"/>, <see cref="Parent"/> and
+        /// <see cref="AssociationData"/> count. A field that was never assigned is not listed,
+        /// even if it has no value.
+        /// </remarks>
+        public string[] ClearedAssociationFields
+        {
+            get
+            {
+                return this.clearedAssociationFields.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the owner.
@@ -58,10 +83,12 @@
                 if (value == null)
                 {
                     this.SetFieldToBeRemoved(FieldOwner);
+                    this.TrackAssociationField(FieldOwner, true);
                 }
                 else
                 {
                     this.SetFieldAsTellerixRecordId(FieldOwner, value);
+                    this.TrackAssociationField(FieldOwner, false);
                 }
             }
         }
@@ -83,10 +110,12 @@
                 if (value == null)
                 {
                     this.SetFieldToBeRemoved(FieldParent);
+                    this.TrackAssociationField(FieldParent, true);
                 }
                 else
                 {
                     this.SetFieldAsTellerixRecordId(FieldParent, value);
+                    this.TrackAssociationField(FieldParent, false);
                 }
             }
         }
@@ -105,17 +134,51 @@
             set
             {
                 // Null removes the field. An empty or whitespace string is also removed, by the
-                // trimming in TellerixRecord.SetFieldValueCore.
+                // trimming in TellerixRecord.SetFieldValueCore, so both are tracked as cleared.
                 if (value == null)
                 {
                     this.SetFieldToBeRemoved(FieldAssociationData);
+                    this.TrackAssociationField(FieldAssociationData, true);
                 }
                 else
                 {
                     this.SetString(FieldAssociationData, value);
+                    this.TrackAssociationField(FieldAssociationData, value.Trim().Length == 0);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether this item is going to empty the given association field.
+        /// </summary>
+        /// <param name="fieldName">
+        /// One of <see cref="FieldOwner"/>, <see cref="FieldParent"/> and <see cref="FieldAssociationData"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the last assignment of the field cleared it; <c>false</c> if it was given
+        /// a value, was never assigned or is not an association field.
+        /// </returns>
+        public bool ClearsAssociationField(string fieldName)
+        {
+            return this.clearedAssociationFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest assignment of an association field.
+        /// </summary>
+        /// <param name="fieldName">The name of the assigned field.</param>
+        /// <param name="cleared">Whether the assignment emptied the field.</param>
+        private void TrackAssociationField(string fieldName, bool cleared)
+        {
+            if (!cleared)
+            {
+                this.clearedAssociationFields.Remove(fieldName);
+            }
+            else if (!this.clearedAssociationFields.Contains(fieldName))
+            {
+                this.clearedAssociationFields.Add(fieldName);
+            }
+        }
     }
 }
